Callers who want the storage policies of one category get only identifier strings back and must look the policies up themselves. Let them ask the profile service for a category and receive the policy objects directly, with an empty result when nothing matches. Existing implementations and callers must keep working unchanged.

GetStoragePolicyId is the lookup that accepts a SpbmStoragePolicyCategoryType, and it returns IEnumerable<string>. Anyone who wants the policies has to collect those strings into an array and hand them to GetStoragePolicyById. Each caller also has to decide what to do when the category has no policies. I want that sequence in one place, next to the contract it depends on.

The obvious alternative is a new member on SpbmProfileService, but every class implementing the interface would then have to supply it, although the operation needs nothing beyond the two lookups already declared. Changing the return type of GetStoragePolicyId would break whoever uses the identifiers. An extension method, GetStoragePolicyByCategory, avoids both: it reads like a service call, works with any implementation and leaves the contract alone. I also point to it from the comment on GetStoragePolicyId, since that is where someone with a category in hand looks first.

The case that needs care is an empty identifier list. An implementation could plausibly read an empty array as "no filter" and return everything, which would be wrong here, so I return an empty array without making the second call. A null category goes through unchanged and keeps whatever meaning GetStoragePolicyId gives it. The identifiers are copied into a list first, so the sequence is enumerated only once. A policy deleted between the two calls is left to GetStoragePolicyById; how it treats an unknown identifier still has to be checked.

Suppose a category holds the identifiers "a" and "b". Today the caller gets those two strings; with the new method GetStoragePolicyById receives an array of "a" and "b" and its policies come back. For a category with no identifiers, today's result is an empty string sequence, and the new method gives an empty policy array. A test with a stub service should pin down the identifiers passed on, their order, the forwarding of a null category, and that the by-Id lookup is never called when there are no identifiers.

@@ -523,7 +523,8 @@
 
         /// <summary>
         /// profileCategory is nullable but has no default, so a caller must pass it, possibly as
-        /// null. It returns bare identifier strings rather than policy objects.
+        /// null. It returns bare identifier strings rather than policy objects; use
+        /// <see cref="SpbmProfileServiceExtensions.GetStoragePolicyByCategory"/> for the objects.
         /// </summary>
         IEnumerable<string> GetStoragePolicyId(
         SpbmStoragePolicyCategoryType? profileCategory);
@@ -607,4 +608,24 @@
         void SetDatastoreDefaultStoragePolicy(SpbmStoragePolicyInterop storagePolicy,
             StorageResourceInterop[] placementHubs);
     }
+
+    /// <summary>
+    /// Adds lookups that are composed entirely of existing SpbmProfileService operations.
+    /// </summary>
+    public static class SpbmProfileServiceExtensions
+    {
+        /// <summary>
+        /// Gets the policy objects of a category. profileCategory is passed to GetStoragePolicyId
+        /// as it is, and the result is empty when that call yields no identifiers.
+        /// </summary>
+        public static IEnumerable<SpbmStoragePolicyInterop> GetStoragePolicyByCategory(
+            this SpbmProfileService service,
+            SpbmStoragePolicyCategoryType? profileCategory)
+        {
+            var policyIds = new List<string>(service.GetStoragePolicyId(profileCategory));
+            return policyIds.Count == 0
+                ? new SpbmStoragePolicyInterop[0]
+                : service.GetStoragePolicyById(policyIds.ToArray());
+        }
+    }
 }
